The wiring tests confirm that every binding in a window using MyData names a real MyData property. They never ask whether that property can be written. A TextBox's Text, a Slider's Value or a CheckBox's IsChecked sends edits back to its source by default. If the property has no setter, or only a private one, the binding fails only when the user edits the control. The tests should report every binding that writes back to a MyData property lacking a public setter. Bindings that explicitly read only should be left alone.

Today the MyData side of these tests rests on one helper, PropertyType. It looks in MyData's source for a declaration of the form "public <type> <name> {" and returns the type, or null when there is none. BindingPathsInMyDataWindowsNameMyDataProperties uses it to report binding paths that resolve to nothing. RangeTextBoxesParseBoundIntegers uses it to require that the four range TextBoxes bind int properties. Neither test looks past the opening brace of the declaration. Whether the property can be assigned from outside is never examined.

That leaves a real hole. WPF treats several dependency properties as two-way by default: TextBox.Text, RangeBase.Value on a Slider, ToggleButton.IsChecked on a CheckBox or RadioButton, Selector's SelectedItem, SelectedValue and SelectedIndex, and Expander.IsExpanded. Suppose a window whose DataContext is MyData has Text="{Binding Gain}" on a TextBox, and MyData declares "public int Gain { get; private set; }". Under the present lines PropertyType("Gain") returns "int", so both existing tests pass. The program still throws when the user types into that box, because the binding cannot write to a read-only property. The test suite exists to catch exactly this kind of disagreement between XAML and code. It should report that case as a fault.

The first need is to see the accessors. The declaration regex already finds where a property starts, so I pull it out into a small Declaration helper that takes the source text and the name. PropertyType keeps its behaviour by calling it on MyDataCode, so its callers get the same types and the same nulls as before. From the match I walk forward from the opening brace and count nested braces until the matching close. That yields the accessor block whole. It works whether the property is an auto-property on one line or a full getter and setter spread over several lines with their own braces. I prefer counting braces to a single regex. A regex that tries to reach the closing brace either stops at the getter's own "}" or runs on into the next member.

Inside that block, a public setter is a "set" keyword followed by "{", ";" or "=>", with no private, protected or internal in front of it. I capture the modifier in a named group. The match then counts only when that group is empty. For "protected internal set;" the leftmost match starts at "internal", so the group is filled and the property counts as not public, which is correct. The word boundary before "set" keeps identifiers such as "offset" inside a getter from looking like an accessor. The Declaration regex requires whitespace before the name and "\s*\{" after it. "GainLimit" therefore does not stand in for "Gain", and a name with no declaration gives no block and so no setter.

The second need is to know which bindings write back. An explicit Mode in the binding text decides it. TwoWay and OneWayToSource write, while OneWay, OneTime and Default under an explicit mode do not. Treating an explicit Mode=Default as non-writing is the lenient reading, which I accept rather than guess a control's default twice. Without a Mode, I look the element's local name and the attribute's local name up in a fixed set of pairs that default to two-way. So Text="{Binding Gain}" on a TextBox writes back, Text="{Binding Gain, Mode=OneWay}" does not, and Content="{Binding Gain}" on a Label does not. The Mode regex is anchored with a word boundary. UpdateSourceTrigger and similar keys therefore do not trigger it, and in a plain "{Binding Gain}" it finds nothing.

I considered reading the binding mode through Source.BindingPath, since that helper already parses binding text. It probably returns only the path, though, and widening a shared helper for one test risks other callers. A local regex over the attribute value is enough, and it keeps the new reading in the file that uses it.

I also considered folding the setter check into BindingPathsInMyDataWindowsNameMyDataProperties. That test asks whether every path names a property at all, and it reports the raw attribute value. Writability is a separate question with a different message, so it gets its own fact. That fact walks the same MyDataWindows and skips paths with no MyData property, because the older test already reports those. Each remaining writing binding whose property lacks a public setter becomes one fault. The fault names the path and describes the element with Source.Describe, the way the other tests describe controls.

A check like this can pass vacuously. If the mode reading or the table of defaults were wrong, no binding would ever count as writing back and the test would stay green forever. The range TextBoxes alone should supply bindings that write back. So the fact counts how many writing bindings it examined and asserts that the count is not zero before asserting that the faults list is empty. A broken detector then fails loudly instead of hiding.

The setter detection is the delicate part, and the real MyData exercises only whatever property shapes it happens to hold. So I make the accessor helpers take the source text as a parameter. I pin them with a Theory over small declarations. The cases are an auto-property with get and set, which is settable. A private setter and a getter-only property with braces are not, and neither is a getter that returns a field called offset. A full getter and setter over several lines are settable, and so are expression-bodied accessors. A protected internal setter is not, and neither is a declaration of GainLimit when Gain is asked for. These are exactly the traps that brace counting and the modifier group are meant to handle.

Some edge cases stay outside the check. A property implemented only with an init accessor matches none of the accepted forms and is reported as having no public setter. That is the conservative outcome for a control the user edits. Nested paths such as "Settings.Gain" already fail PropertyType and are left to the existing test. Attached or namespaced attribute names are compared by local name only, which matches how the rest of the file reads attributes.

The new static set sits after MyDataWindows, below MyDataCode and MainCode. It depends on neither, so the order in which static fields initialise does not matter. No new imports are needed. HashSet, Regex, XElement and Xunit's Theory and InlineData all come from namespaces the file already uses.

The header comment lists what the tests check, so it gains a sentence about bindings that write back needing a public setter. The closing remark that most tests collect every mismatch before asserting still holds for the new fact. The only existing behaviour that changes is internal: PropertyType now reaches its regex through Declaration, and its results are identical for every name.

@@ -2,8 +2,9 @@
  * Reads the program's XAML and code-behind as text and checks that they agree. Handlers that read
  * Tag need tagged controls, and TextBoxes refreshed with UpdateTarget need a bound Text. Bindings
  * in windows that use MyData must name its properties, Enter and leaving a TextBox must validate
- * the same range, and the range TextBoxes must bind int properties. Most tests collect every
- * mismatch into a list before asserting it is empty, so one run reports all of them.
+ * the same range, and the range TextBoxes must bind int properties. Bindings that write back to
+ * MyData, such as a TextBox's Text, must name properties with a public setter. Most tests collect
+ * every mismatch into a list before asserting it is empty, so one run reports all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,48 @@
         static readonly string MyDataCode = Source.Read("MyData.cs");
         static readonly string MainCode = Source.Read("MainInterface.xaml.cs");
 
+        // Finds a declaration such as "public int Gain {" in the given source; its first group is the type.
+        static Match Declaration(string code, string name)
+        {
+            return Regex.Match(code, @"public\s+([\w<>?]+)\s+" + name + @"\s*\{");
+        }
+
         static string PropertyType(string name)
         {
             // Finds a declaration such as "public int Gain {" and returns "int"; a name with no
             // such public property in MyData gives null.
-            Match m = Regex.Match(MyDataCode, @"public\s+([\w<>?]+)\s+" + name + @"\s*\{");
+            Match m = Declaration(MyDataCode, name);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // The text between the braces that follow a property's declaration, or null where there is none.
+        static string AccessorBlock(string code, string name)
+        {
+            // Counts nested braces, so a full getter and setter with their own bodies are taken whole.
+            Match m = Declaration(code, name);
+            if (!m.Success)
+                return null;
+            int start = m.Index + m.Length;
+            int depth = 1;
+            for (int i = start; i < code.Length; i++)
+            {
+                if (code[i] == '{')
+                    depth++;
+                else if (code[i] == '}' && --depth == 0)
+                    return code.Substring(start, i - start);
+            }
+            return null;
+        }
+
+        static bool HasPublicSetter(string code, string name)
+        {
+            // A set accessor counts only without a private, protected or internal modifier, so
+            // "{ get; set; }" is settable and "{ get; private set; }" is not.
+            string block = AccessorBlock(code, name);
+            if (block == null)
+                return false;
+            Match setter = Regex.Match(block, @"(?<hidden>\b(?:private|protected|internal)\s+)?\bset\s*(?:[{;]|=>)");
+            return setter.Success && !setter.Groups["hidden"].Success;
         }
 
         // The windows whose DataContext the program sets to MyData: MainInterface itself, and those it hands it on to.
@@ -42,6 +79,24 @@
             // Maps the collected class names back to XAML files through the last segment of each
             // window's x:Class.
             return Source.Windows().Where(w => classes.Contains(((string)Source.Xaml(w).Root.Attribute(Source.X + "Class")).Split('.').Last()));
+        }
+
+        // Element and attribute pairs whose binding writes back to its source unless a Mode says otherwise.
+        static readonly HashSet<string> TwoWayByDefault = new HashSet<string>
+        {
+            "TextBox.Text", "Slider.Value", "CheckBox.IsChecked", "RadioButton.IsChecked", "ToggleButton.IsChecked",
+            "ComboBox.SelectedItem", "ComboBox.SelectedValue", "ComboBox.SelectedIndex", "ComboBox.Text",
+            "ListBox.SelectedItem", "ListBox.SelectedValue", "ListBox.SelectedIndex", "Expander.IsExpanded"
+        };
+
+        static bool WritesBack(XElement element, XAttribute attribute)
+        {
+            // An explicit Mode decides; without one, the control's default does. For example,
+            // Text="{Binding Gain}" on a TextBox writes back and Text="{Binding Gain, Mode=OneWay}" does not.
+            Match mode = Regex.Match(attribute.Value, @"\bMode\s*=\s*(\w+)");
+            if (mode.Success)
+                return mode.Groups[1].Value == "TwoWay" || mode.Groups[1].Value == "OneWayToSource";
+            return TwoWayByDefault.Contains(element.Name.LocalName + "." + attribute.Name.LocalName);
         }
 
         [Fact]
@@ -117,6 +172,29 @@
             Assert.Empty(faults);
         }
 
+        [Fact]
+        public void BindingsThatWriteBackTargetSettableMyDataProperties()
+        {
+            List<string> faults = new List<string>();
+            int writing = 0;
+            foreach (string window in MyDataWindows())
+                foreach (XElement element in Source.Xaml(window).Descendants())
+                    foreach (XAttribute attribute in element.Attributes())
+                    {
+                        string path = Source.BindingPath(attribute.Value);
+                        // Paths naming no MyData property are reported by the test above.
+                        if (path == null || PropertyType(path) == null || !WritesBack(element, attribute))
+                            continue;
+                        writing++;
+                        if (!HasPublicSetter(MyDataCode, path))
+                            faults.Add("no public setter for " + path + ": " + Source.Describe(window, element));
+                    }
+            // The range TextBoxes alone bind Text, so finding no binding that writes back means the
+            // mode detection has failed.
+            Assert.NotEqual(0, writing);
+            Assert.Empty(faults);
+        }
+
         // The range that a handler's ValidateTextBoxInput call checks, or null where it checks none.
         static string CheckedRange(string body)
         {
@@ -162,5 +240,19 @@
                 Assert.True(path != null && PropertyType(path) == "int", name + " is not bound to an int property");
             }
         }
+
+        [Theory]
+        [InlineData("public int Gain { get; set; }", true)]
+        [InlineData("public int Gain { get; private set; }", false)]
+        [InlineData("public int Gain { get { return gain; } }", false)]
+        [InlineData("public int Gain { get { return offset; } }", false)]
+        [InlineData("public int Gain\n{\n    get { return gain; }\n    set { gain = value; Changed(); }\n}", true)]
+        [InlineData("public int Gain { get => gain; set => gain = value; }", true)]
+        [InlineData("public int Gain { get; protected internal set; }", false)]
+        [InlineData("public int GainLimit { get; set; }", false)]
+        public void SetterDetectionReadsTheAccessors(string code, bool settable)
+        {
+            Assert.Equal(settable, HasPublicSetter(code, "Gain"));
+        }
     }
 }
